The branch configuration accepts negative numbers for settings that are quantities. A branch can be validated as correct with minus two invoice copies, a negative interest rate, a negative weekly XML import limit or a negative maximum of documents in progress, and the mistake only shows up later, wherever the number is used.

Validation should reject negative values for the copy counts, interest rate, page length, import limit and document limit, each with a clear message in Spanish. Null where allowed, zero and positive values must stay valid, as must a page length of -1, commonly used for "all rows". Loading existing data must not start failing.

The class describes its text settings with validation rules: next to the numbers I am concerned with, NaturalezaDescuento carries an optional length rule of 3 to 80 and TextoProformas is capped at 500 characters. The numeric settings beside them have nothing. CopiasFactura, CopiasRecibos, CopiasFacCredito and CopiasEncomienda are bare nullable shorts, TasaInteres is a bare nullable decimal, PageLengthDataTable and LimiteImportacionXMLSemanal are bare nullable ints, and MaxDocumentosEnCurso is a plain int that starts at 4. The only limit on any of them is the range of its type.

That is the cause of the problem. Each type is signed, so a negative number is representable, and no rule tells the validator that it makes no sense. A count of printed copies cannot be below zero, and neither can a weekly allowance of imports or a cap on open documents. Whoever consumes the value later, probably a print loop or a comparison against a counter, then has to cope with a number that should have been stopped when the branch was edited.

Take CopiasFactura set to -2. Today, validating that property finds no attribute to evaluate and reports success, so the branch passes as far as this setting is concerned. With a range starting at zero, the same validation fails with "Las copias de factura no pueden ser negativas". Setting it to 0 or 2 succeeds before and after, and so does null, because the range attribute treats null as valid and leaves the question of presence to a separate required rule.

I use the standard Range attribute since it belongs to the same data annotations library that already supplies the length rules here. Any code that validates the branch through those annotations picks it up without a new call, and the error is tied to the right property, which is what a form needs to show the message beside the field. Implementing a validation method for the whole object would also work, but it usually runs only after the property rules have passed, so the user would meet the errors in two rounds.

I also consider correcting the number in the setter, for example turning -2 into 0. I reject that because it hides the mistake: someone who mistypes a value would see a different one stored without explanation. Throwing from the setter is worse, because the serialiser uses setters too, and one bad saved number would then prevent the whole branch from loading. Attributes do nothing on assignment or deserialisation, so a branch with an old negative value still loads and can be corrected on screen.

Zero needs a deliberate decision. For copies it has an obvious meaning, namely print none. For the import limit and the document limit it could mean that nothing is allowed, or it could be read elsewhere as no limit at all, and these lines do not settle which. Rejecting it could break a branch that is configured on purpose, so the lower bound is zero for those settings and only values that are clearly below any count are refused.

The page length is the exception to the zero bound. Its name points at a data table component, and in the widely used one a length of -1 means showing every row. A strict zero minimum would forbid a legitimate choice, so its range starts at -1. That gives -1 valid, 0 valid, 25 valid and -2 invalid, with a message that mentions -1 so the user learns about the option. I would rather let zero through here than guess that no branch relies on it.

The interest rate is a decimal, and the attribute offers int and double constructors but none for decimal. With the int bounds, the value would be converted to an integer before the comparison, so -0.4 would round to 0 and be accepted. I therefore pass double bounds, from 0 to double.MaxValue. A rate of -1.5, which goes through today, is then refused, while 2.75 stays valid. I set no upper cap, because nothing here says what the highest sensible rate is.

For the four short settings the upper bound is simply short.MaxValue, and for the int ones int.MaxValue, so no positive number that can be assigned today becomes invalid. I do not want to invent a maximum number of copies as a side effect; that would be a business rule of its own. MaxDocumentosEnCurso keeps its default of 4, which lies inside its range, so a branch created in code does not fail on that setting.

Callers elsewhere are not disturbed. The two ReplaceBranchInfo methods, on the client return and the customer receipt objects, take a branch and read only InfoDeSucursalEnTiquetes and Nombre, neither of which changes. Property names, types and the JSON shape remain as they are. The noticeable difference is that saving a branch that already holds a negative quantity will probably be refused until the number is corrected, wherever the save path runs validation; it still has to be checked whether any saved branch uses a negative limit on purpose.

The comments need to follow. The description at the top of the class should say that the quantity settings carry these rules, that they act only on validation, and that -1 is allowed for the page length. Each affected property gets a short explanation of what zero and null do, since that is the part a later reader would otherwise have to guess, and the existing remark on MaxDocumentosEnCurso gains the same information.

Tests should validate each property on its own, so that required fields such as the branch code do not cloud the result. For each of the eight settings I would pin down the boundary: -1 fails and 0 passes, except for the page length, where -2 fails and -1 passes. The rate deserves an extra case at -0.4 to guard the choice of double bounds. Null should pass for the seven nullable ones. A last test should deserialise a payload with CopiasFactura at -2 and confirm that it loads with the value intact, and that only validating it produces the error. If the whole object is validated instead, the call must ask for all properties, otherwise only the required rules are evaluated.

@@ -4,7 +4,11 @@
  * option distinct from an explicit false. A few properties start with defaults for when a branch
  * is created in code. ReceptorReciboDTO.ReplaceBranchInfo reads InfoDeSucursalEnTiquetes and
  * Nombre from it. Besides data, the class offers IsNewRecord to tell unsaved records apart, ToJson
- * to serialise the whole object and IsValidUrl to check web addresses.
+ * to serialise the whole object and IsValidUrl to check web addresses. The settings that hold a
+ * quantity (copies, interest rate, page length, import limit and document limit) carry [Range]
+ * rules. Those rules act only when the object is validated, so assigning or deserialising a bad
+ * value does not throw. Negatives fail them, except for -1 in PageLengthDataTable; zero and null
+ * pass.
  */
 using ERP_Frontend.Shared.Attributes;
 using ERP_Frontend.Shared.Interfaces;
@@ -63,11 +67,29 @@
         [StringLength(250)]
         public string? OtrasSenas { get; set; }
         public int? IdBarcodeSettings { get; set; }
+        /// <summary>
+        /// Zero is valid, for a branch that prints no copies, and null leaves the option unset.
+        /// Validation rejects a negative count.
+        /// </summary>
+        [Range(0, short.MaxValue,
+            ErrorMessage = "Las copias de factura no pueden ser negativas")]
         public short? CopiasFactura { get; set; } 
         [OptionalStringWithLength(3, 80)]
         public string? NaturalezaDescuento { get; set; }
         public bool? FacturacionHorizontal { get; set; }
+        /// <summary>
+        /// Validation rejects a negative rate and sets no upper cap. The bounds are doubles on
+        /// purpose: with int bounds the rate would be rounded before the comparison, and -0.4
+        /// would pass as zero.
+        /// </summary>
+        [Range(0d, double.MaxValue,
+            ErrorMessage = "La tasa de interés no puede ser negativa")]
         public decimal? TasaInteres { get; set; }
+        /// <summary>
+        /// Follows the same rule as CopiasFactura: zero and null are valid, negatives are not.
+        /// </summary>
+        [Range(0, short.MaxValue,
+            ErrorMessage = "Las copias de recibos no pueden ser negativas")]
         public short? CopiasRecibos { get; set; }
         [StringLength(500)]
         public string? TextoProformas { get; set; }
@@ -108,6 +130,12 @@
         public bool? MostrarMontoTotalFcompra { get; set; }
         public bool? MostrarStockFcompra { get; set; }
         public bool? MostrarPutilidadFcompra { get; set; }
+        /// <summary>
+        /// Rows per page. The range starts at -1 and not at zero because data tables commonly use
+        /// -1 to show all rows; anything lower is rejected on validation.
+        /// </summary>
+        [Range(-1, int.MaxValue,
+            ErrorMessage = "La cantidad de filas por página no puede ser menor a -1 (todas las filas)")]
         public int? PageLengthDataTable { get; set; }
         [StringLength(500)]
         public string? TextoFacturaCredito { get; set; }
@@ -128,8 +156,18 @@
         public bool? HabilitaSelectorPrecioProgresivo {get; set;}
         public bool? UsaTipoPrecioPorCliente {get; set;}
         public bool? MuestraTelReceptorLista {get; set;}
+        /// <summary>
+        /// Follows the same rule as CopiasFactura: zero and null are valid, negatives are not.
+        /// </summary>
+        [Range(0, short.MaxValue,
+            ErrorMessage = "Las copias de factura de crédito no pueden ser negativas")]
         public short? CopiasFacCredito {get; set;}
         public bool? Encomiendas {get; set;}
+        /// <summary>
+        /// Follows the same rule as CopiasFactura: zero and null are valid, negatives are not.
+        /// </summary>
+        [Range(0, short.MaxValue,
+            ErrorMessage = "Las copias de encomienda no pueden ser negativas")]
         public short? CopiasEncomienda {get; set;}
         public bool? PermiteDecimalesEnUnidades {get; set;}
         public bool? UsaTarifasAgropecuarias { get; set; }
@@ -146,6 +184,12 @@
         public bool? HabilitaGastosNoFacturados {get; set;}
         public bool? HabilitaCompraSimplificada {get; set;}
         public bool? HabilitaImportacionXML { get; set; }
+        /// <summary>
+        /// Validation rejects a negative limit. Zero and null are both valid and stay distinct, so
+        /// the code that applies the limit decides what each of them means.
+        /// </summary>
+        [Range(0, int.MaxValue,
+            ErrorMessage = "El límite semanal de importación de XML no puede ser negativo")]
         public int? LimiteImportacionXMLSemanal { get; set; }
         public int? IdRutaEncomiendaDefecto { get; set; }
         public int? IdDestinoEncomiendaDefecto { get; set; }
@@ -162,8 +206,11 @@
         public virtual ICollection<TerminalDTO> Terminals { get; set; }
         /// <summary>
         /// Not nullable and defaults to 4, so it always has a value even when a payload leaves it
-        /// out.
-        /// </summary>
+        /// out. Validation rejects a negative limit; zero is valid and is not replaced by the
+        /// default.
+        /// </summary>
+        [Range(0, int.MaxValue,
+            ErrorMessage = "El máximo de documentos en curso no puede ser negativo")]
         public int MaxDocumentosEnCurso { get; set; } = 4;
 
 
